Volume changes made on an audio cell are not always reported as finished. Tapping the slider without dragging changes the volume but sends no end-of-change report, and a drag can carry an old value read after the press already moved the handle. If the cell gets another track, is hidden or has its track removed mid-press, the report is lost or pairs the wrong track and value, and the percentage popup can linger. Every press should yield one correct report per track changed, measured from the last settled volume, and never leave a popup behind.

The listener hears about a finished volume change from one place only, the end-of-drag handler. It compares the slider with `_backupVolumeValue`, returns if the two are approximately equal or there is no listener, and otherwise calls `VolumeEndChange` with the backup. The backup itself is read from the slider in the begin-drag handler. The pointer-down and pointer-up handlers deal with the popup and nothing else. So the code has two overlapping ideas of an interaction, a press and a drag, and only the drag counts as a change.

That misses the simplest gesture. A Unity slider moves its handle as soon as the track is pressed away from the handle, and a tap that never moves produces no drag events. Take a track at 0.8 and a tap at 0.3. Under the present lines the slider ends at 0.3, pointer-up destroys the popup, and `VolumeEndChange` is never called. Whatever relies on that call, probably undo, has no record of the step from 0.8 to 0.3.

A drag can also be reported with the wrong old value. If the press moves the handle from 0.8 to 0.3 and the finger then slides to 0.5, the begin-drag handler runs after the jump and stores 0.3. The report says the old volume was 0.3, a value the user only passed through. Sliding back to 0.8 is worse: the volume is where it started, yet a change from 0.3 is reported.

The obvious repair is to take the backup at pointer-down instead. I do not trust it, because the pointer-down handler and the slider's own handling are probably on the same object, and component order decides which runs first. If the slider goes first, the backup is again the moved value, and a tap looks like no change at all. The old value therefore has to be known before the press arrives.

So I keep `_backupVolumeValue` but change what it means: the last settled volume. It is set when a track is given to the cell, when the Track setter has to move the slider outside a press, and whenever a press reports. With that baseline, the tap example reports 0.8, the drag to 0.5 reports 0.8, and the drag that returns to 0.8 reports nothing.

There is a consequence to accept. If something moves the slider without a press, such as arrow-key navigation, the baseline stays put and the next press includes that movement in its report. For a listener that records old values this is the better result, since the reported value is the last one it could have known as settled.

A cell with no track yet has no settled volume, and the field would hold zero. For that case the start of a press reads the slider, which is what the begin-drag handler does today. A cell driven by hand before any track is assigned keeps a sensible starting point.

Press and drag events now meet in one small state, `_isVolumePressed`. Either pointer-down or begin-drag opens the press, and opening it twice does nothing. Either pointer-up or end-drag closes it, and whichever comes second finds it closed. That matters because Unity's input modules normally send pointer-up before end-drag, while code that calls the handlers directly may use the reverse order; the tests do exactly that. Both orders give one report. End-drag leaves the popup alone, so the popup still goes away at pointer-up.

The Track setter has a related fault. It moves the slider to the new track's volume and stores the new track with no regard for a drag in progress. Say track A goes from 0.8 to 0.5 under the finger and the cell is then handed track B at 0.2. Today the end-drag handler sees 0.2 against a backup of 0.8 and reports 0.8 as the old volume of a cell that now holds B. A's change is never reported, and B gets one that did not happen.

With the new lines the setter checks for an open press before touching the slider. At that point the slider still reads 0.5 and `Track` still returns A, so the report of 0.8 reaches the listener with the right pair. The slider then goes to 0.2 and the baseline becomes 0.2. I leave the press open on purpose: the finger may still be down, and if it moves B afterwards, the release reports that from 0.2. If it does not move, nothing more is sent. Assigning the same track again mid-press leaves the baseline alone, so a refresh cannot swallow the change being made.

Hiding the cell is the case where no release arrives, because Unity does not deliver pointer events to inactive objects. I handle it in `OnDisable`, which closes the popup and ends the press. Reporting there seems right rather than dropping the change, because `OnValueChanged` already passes volume changes on while they happen. It does mean a listener can be called while a view is being torn down, so it is worth checking that listeners tolerate that moment.

Removal needs its own step. Once a track is gone the cell is likely hidden or reused, and either would then report a volume change for a removed track. `RemoveAudio` therefore reports an open press first and only then calls `RemoveTrack`. The report advances the baseline, so the later hide finds nothing new to say.

The baseline also advances before the listener is called, not after. A listener that reacts by assigning a track to the same cell would otherwise re-enter the setter and send the same change twice. Popup handling gets the same care: pointer-down closes any popup still open before creating another, and closing clears the reference at once, because a destroyed Unity object only disappears at the end of the frame.

Tests should pin down a tap from 0.8 to 0.3 giving one report of 0.8, a full drag giving one report in either release order, and a press that ends where it started giving none. A swap from A to B mid-press should report while the cell still holds A, and an untouched B should stay silent on release. Removal mid-press should send the volume report before the removal, and disabling mid-press should send one report and leave no popup under the cell. `VolumeEndChange` keeps its signature and meaning, so listeners need no rewrite; they simply receive reports they used to miss.

@@ -3,6 +3,10 @@
  * volume changes and removal to Listener. While the slider is pressed, a popup shows the volume as
  * a percentage. Assigning Track syncs the slider with Listener detached, and redraws the name only
  * when the audio name differs.
+ *
+ * A press on the slider, with or without a drag, is one volume change. Its end is reported once,
+ * with the last settled volume as the old value. A press cut short by a new track, by removal or
+ * by the cell being disabled is reported at that moment.
  */
 using System;
 using FastVSL.Presentations;
@@ -21,10 +25,15 @@
         public IAudioCellListener Listener { private get; set; }
 
         /// <summary>
-        /// Slider value at the start of a drag, so the end-of-drag report can carry the value from
-        /// before the change.
+        /// Last settled volume: the one the track came with, or the one left by the last reported
+        /// press. It is not read when a press starts, because the slider may already have jumped
+        /// to the pointer by then.
         /// </summary>
         private float _backupVolumeValue;
+        /// <summary>
+        /// True from the first press or drag event until the first release event.
+        /// </summary>
+        private bool _isVolumePressed;
         private VolumePopup _volumePopupInstance;
         private const string REUSE_IDENTIFIER = "AudioTrack";
 
@@ -52,28 +61,27 @@
         [UsedImplicitly]
         public void OnVolumeSliderBeginDrag()
         {
-            _backupVolumeValue = _volumeSlider.value;
+            BeginVolumePress();
         }
 
         [UsedImplicitly]
         public void OnVolumeSliderEndDrag()
         {
-            if (Mathf.Approximately(_volumeSlider.value, _backupVolumeValue) || Listener == null) 
-                return;
-            
-            // Reported only when the drag changed the value, and with the old value rather than
-            // the new one.
-            Listener.VolumeEndChange(this, _backupVolumeValue);
+            // The popup stays until the pointer-up event.
+            EndVolumePress();
         }
 
         [UsedImplicitly]
         public void PointerDownOnVolumeSlider()
         {
+            BeginVolumePress();
+            // A second pointer on the same slider must not orphan the first popup.
+            CloseVolumePopup();
+
             if (_volumePopup == null)
                 return;
 
-            // A fresh popup is parented to this cell on each press; PointerUpOnVolumeSlider
-            // destroys it.
+            // A fresh popup is parented to this cell on each press; CloseVolumePopup destroys it.
             _volumePopupInstance = Instantiate(_volumePopup, transform);
             _volumePopupInstance.SetVolume(new PercentProgress(0, 100, _volumeSlider.value * 100));
         }
@@ -81,10 +89,59 @@
         [UsedImplicitly]
         public void PointerUpOnVolumeSlider()
         {
+            CloseVolumePopup();
+            EndVolumePress();
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // An inactive cell receives no release events, so an open press ends here.
+            CloseVolumePopup();
+            EndVolumePress();
+        }
+
+        private void BeginVolumePress()
+        {
+            if (_isVolumePressed)
+                return;
+
+            _isVolumePressed = true;
+            // Without a track there is no settled volume yet, so the slider is the best guess.
+            if (_track == null)
+                _backupVolumeValue = _volumeSlider.value;
+        }
+
+        private void EndVolumePress()
+        {
+            // Pointer-up and end-of-drag both come here; the second one finds the press closed.
+            if (!_isVolumePressed)
+                return;
+
+            _isVolumePressed = false;
+            ReportVolumeChange();
+        }
+
+        private void ReportVolumeChange()
+        {
+            // The settled volume moves on before the call, so a listener that assigns Track in
+            // response does not cause a second report.
+            var oldVolume = _backupVolumeValue;
+            _backupVolumeValue = _volumeSlider.value;
+            if (Listener == null || Mathf.Approximately(_volumeSlider.value, oldVolume))
+                return;
+
+            // Reported with the old value rather than the new one.
+            Listener.VolumeEndChange(this, oldVolume);
+        }
+
+        private void CloseVolumePopup()
+        {
             if (_volumePopupInstance == null)
                 return;
 
             Destroy(_volumePopupInstance.gameObject);
+            _volumePopupInstance = null;
         }
 
         [UsedImplicitly]
@@ -92,6 +149,10 @@
         {
             if(Listener == null)
                 return;
+
+            // An open press is reported while its track still exists.
+            if (_isVolumePressed)
+                ReportVolumeChange();
 
             Listener.RemoveTrack(this);
         }
@@ -107,6 +168,15 @@
             get { return _track; }
             set
             {
+                // A press still open on the previous track is reported before the slider and
+                // _track change, so the report matches the track it belongs to. The press stays
+                // open, since the pointer may go on to move the new track's volume.
+                if (_isVolumePressed && _track != value)
+                {
+                    CloseVolumePopup();
+                    ReportVolumeChange();
+                }
+
                 // Listener is detached while the slider is set, so OnValueChanged, if it runs,
                 // returns early and reports nothing.
                 if (!Mathf.Approximately(_volumeSlider.value,value.Volume))
@@ -115,6 +185,9 @@
                     Listener = null;
                     _volumeSlider.value = value.Volume;
                     Listener = tempListener;
+                    // During a press the old value must survive a refresh of the same track.
+                    if (!_isVolumePressed)
+                        _backupVolumeValue = _volumeSlider.value;
                 }
                 
                 // The same track object needs no further work, since the slider has already been
@@ -123,6 +196,7 @@
                     return;
 
                 _track = value;
+                _backupVolumeValue = _volumeSlider.value;
                 var management = Presentation.Current.AudioManager;    
                 var audioData = management.GetAudioDescription(_track.AudioIdentifier);
                 // A reused cell whose new track has the same audio name keeps its text.
